Editing a page starts the external editor, and the application then loses track of it: nothing in the program can tell when the user has finished. A view that wants to show the edited page again has no moment to act on. Let interested code learn that the editor has closed, and for which document and page, without blocking the application while editing goes on.

The command builds its arguments from the document's full name and m_pageIndex, calls the static Process.Start, and ignores the Process it returns. The comment there says so outright: nothing waits for the editor. Launching is therefore the last thing the program knows about the edit. Any code that wants to refresh the page afterwards would have to poll the file or ask the user, although the operating system can report the exit to whoever started the process.

Waiting with WaitForExit would be shorter, but it would hold the calling thread, probably the UI thread, for the whole editing session. I prefer an event, PageEditorClosed, fed by Process.Exited. I create the Process from a ProcessStartInfo holding the same path and arguments, switch on EnableRaisingEvents and attach the handler before Start, so even an editor that quits immediately is noticed. The launch itself is equivalent: for a document at C:\My Notes\a.doc and page 3, the argument string is "C:\My Notes\a.doc" /page=3, quotes included, under both the present lines and the new ones. What differs comes later: today closing the editor produces nothing, whereas the new code raises the event with C:\My Notes\a.doc and 3.

The path and page have to be fixed at launch. m_pageIndex is a field on the command, and the user can start editing page 5 while the editor for page 3 is still open. If the handler read the field on exit, both notifications would say 5. Copying the values into locals gives 3 for the first and 5 for the second, whichever closes first. The path travels along because another document may be open by then; with no document it is an empty string, just as in the arguments.

Exited arrives on a thread-pool thread, since no SynchronizingObject is set, so a subscriber that touches controls must marshal the call itself, and the event's comment says this. An exception escaping a subscriber on that thread could bring down the process, so I catch and log it through the existing Log field. There is also a limit I can only document: if the shell hands the file to an editor already running, there may be no new process to watch and no notification follows. An editor that passes the work to another instance and quits would be reported early. The event means that the started process ended, not that the page was saved.

DocumentEditorView constructs this command with a name and its controller, which keeps working unchanged; having it subscribe and reload the page is a separate step. A test should launch a short-lived program and check that the event fires once with the right path and page, that two overlapping launches report their own pages, that a throwing subscriber does no harm, and that a bad editor path raises no event.

@@ -66,9 +66,20 @@
             {
                 // The document path is quoted so that spaces survive; an empty path is passed when
                 // no document is open.
-                string arguments = string.Format("\"{0}\" /page={1}", document != null ? document.FullName : string.Empty, m_pageIndex);
-                // The external editor runs in its own process and nothing waits for it.
-                Process.Start(editorPath, arguments);
+                string documentPath = document != null ? document.FullName : string.Empty;
+                // Copied because SetUp may select another page while the editor is still open.
+                int pageIndex = m_pageIndex;
+                string arguments = string.Format("\"{0}\" /page={1}", documentPath, pageIndex);
+                // The external editor runs in its own process; its exit is notified, not waited for.
+                Process editor = new Process();
+                editor.StartInfo = new ProcessStartInfo(editorPath, arguments);
+                editor.EnableRaisingEvents = true;
+                editor.Exited += delegate
+                {
+                    editor.Dispose();
+                    OnPageEditorClosed(documentPath, pageIndex);
+                };
+                editor.Start();
             }
             catch (Exception ex)
             {
@@ -78,6 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles the end of an external page edition.
+        /// </summary>
+        /// <param name="documentPath">Path given to the editor, empty if no document was open.</param>
+        /// <param name="pageIndex">The page index given to the editor.</param>
+        public delegate void PageEditorClosedHandler(string documentPath, int pageIndex);
+
+        /// <summary>
+        /// Raised when the editor process started by this command has exited.
+        /// Raised on a worker thread, and not at all if an already running editor was reused.
+        /// </summary>
+        public event PageEditorClosedHandler PageEditorClosed;
+
+        private void OnPageEditorClosed(string documentPath, int pageIndex)
+        {
+            PageEditorClosedHandler handler = PageEditorClosed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(documentPath, pageIndex);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this worker thread would end the application.
+                Log.Error(ex);
+            }
+        }
+
         [NonSerialized] private static Log Log = new Log();
     }
 }
